The test launcher repeats facts about the host that should each be written down once. The name of the data folder's environment variable appears where it is set and again where it is read back. The project's Assets folder is put together twice, the number of frames run after a launch or a command is a bare 3 in two places, and the tap command is spelled out for each button. If one copy changes without the other, tests would quietly run on the wrong setup. Please state each fact once, with no change for existing tests.

This class stands in for the host, so much of it is a set of small agreements with the program: which environment variable carries the data folder, where the assets are, how many frames follow a launch or a command, and how a tap is worded. Today several of these agreements are written twice. Nothing misbehaves because of it, but nothing ties the copies together either, and in test support code a mismatch tends to surface as a confusing failure somewhere else.

The data folder is the clearest case. NewDevice puts a fresh temporary path into ARV_PERSISTENT_DATA_PATH, and DataPath reads the same variable through a second copy of the string. If only the string in NewDevice were renamed, DataPath would return null, or a value inherited from the surrounding environment, and a test that combines App.DataPath with a file name would fail far from the cause. I want reading and writing to be two halves of one property. DataPath keeps its public getter and gains a private setter, both using one constant, and NewDevice simply assigns to it. Tests still cannot set it, which is right: a new folder should come with the rest of what NewDevice does.

The Assets folder is similar. NewDevice combines Root with "Assets" once for ARV_DATA_PATH and once more, with "StreamingAssets" on the end, for ARV_STREAMING_ASSETS_PATH. The second is by nature a child of the first, and the code should say so. With Root at /work/arv, the present lines give /work/arv/Assets and /work/arv/Assets/StreamingAssets. Holding the first in a field and combining it with "StreamingAssets" gives the same two strings, since joining in two steps equals joining three parts at once.

That field brings one trap. Static field initializers in C# run in the order in which they are written, so a field derived from Root has to be declared after it. Placed above, it would see Root as null and Path.Combine would throw while the class is being initialized. I put it directly below Root and say why in its comment, because sorting the fields later would look harmless. A computed property would avoid the ordering question, but Root never changes after initialization, so a readonly field beside it is the more natural fit.

The frame count is a 3 in Launch and a 3 as the default of Do's second parameter. They express one idea: how long the harness lets things settle when nobody asks for anything else. A default parameter value must be a compile-time constant, so this has to be a const and not a static readonly field. It can stay private even though Do is public, because the compiler puts the value into the call. App.Do("tap OnTouch_Reference_Back") therefore still runs 3 frames, and a call that passes 10 still runs 10.

For taps, OpenCamera builds one command by concatenation and writes the other out in full, both with the same "tap " prefix. A small private helper that takes the button name covers both. For OpenCamera("OnTouch_Top_SearchMember") the commands are, before and after, "tap OnTouch_Top_SearchMember" followed by "tap OnTouch_Start_ArCamera", each with the default frames. I keep the helper private: tests already pass whole command strings to Do, that must go on working, and offering a second public way to tap is a separate decision.

I considered going further and wrapping the three environment variables in a table or a generic setter. The streaming assets and data path names each occur only once in these lines, so that would add indirection without removing a repeat. Leaving them as plain literals also keeps them easy to search for. The same restraint applies to the "arv-test-" prefix.

No caller should notice any of this: the public names, parameter lists and default values stay as they are. The suite that already runs through NewDevice, Launch, Do and OpenCamera is probably the right check, since it depends on every value I touch. If I pinned one thing separately, it would be that DataPath differs after two calls to NewDevice, because that exercises the setter and the getter together.

@@ -9,7 +9,17 @@
 /// <summary>Launches the program as the host does, on a fresh data folder, and reads what it printed.</summary>
 public static class App
 {
+	/// <summary>The environment variable that tells the program where to keep its data.</summary>
+	const string DataPathVariable = "ARV_PERSISTENT_DATA_PATH";
+
+	/// <summary>Frames run after a launch or a command, unless a test asks for another number.</summary>
+	const int SettleFrames = 3;
+
 	public static readonly string Root = FindRoot();
+
+	/// <summary>The project's Assets folder. Keep it below Root: static fields are set in the order they are written.</summary>
+	static readonly string Assets = Path.Combine(Root, "Assets");
+
 	static StringWriter output = new StringWriter();
 
 	static string FindRoot()
@@ -19,15 +29,19 @@
 		return dir;
 	}
 
-	public static string DataPath { get { return Environment.GetEnvironmentVariable("ARV_PERSISTENT_DATA_PATH"); } }
+	/// <summary>The current device's data folder, as the program is told of it.</summary>
+	public static string DataPath
+	{
+		get { return Environment.GetEnvironmentVariable(DataPathVariable); }
+		private set { Environment.SetEnvironmentVariable(DataPathVariable, value); }
+	}
 
 	/// <summary>A new process on a new device: empty data folder, nothing checked yet.</summary>
 	public static void NewDevice()
 	{
-		string data = Path.Combine(Path.GetTempPath(), "arv-test-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("ARV_PERSISTENT_DATA_PATH", data);
-		Environment.SetEnvironmentVariable("ARV_STREAMING_ASSETS_PATH", Path.Combine(Root, "Assets", "StreamingAssets"));
-		Environment.SetEnvironmentVariable("ARV_DATA_PATH", Path.Combine(Root, "Assets"));
+		DataPath = Path.Combine(Path.GetTempPath(), "arv-test-" + Guid.NewGuid().ToString("N"));
+		Environment.SetEnvironmentVariable("ARV_STREAMING_ASSETS_PATH", Path.Combine(Assets, "StreamingAssets"));
+		Environment.SetEnvironmentVariable("ARV_DATA_PATH", Assets);
 		NewProcess();
 	}
 
@@ -45,11 +59,11 @@
 	{
 		Engine.SceneBuilder = Program.BuildScene;
 		Engine.LoadScene("Top");
-		Engine.Frames(3);
+		Engine.Frames(SettleFrames);
 	}
 
 	/// <summary>Runs a host command and the frames after it.</summary>
-	public static void Do(string command, int frames = 3)
+	public static void Do(string command, int frames = SettleFrames)
 	{
 		Program.Command(command);
 		Engine.Frames(frames);
@@ -68,12 +82,18 @@
 		return true;
 	}
 
+	/// <summary>Taps a button by its name and runs the frames after it.</summary>
+	static void Tap(string button)
+	{
+		Do("tap " + button);
+	}
+
 	/// <summary>Top, then a service's Start screen, then the AR camera.</summary>
 	public static void OpenCamera(string topButton)
 	{
 		Launch();
-		Do("tap " + topButton);
-		Do("tap OnTouch_Start_ArCamera");
+		Tap(topButton);
+		Tap("OnTouch_Start_ArCamera");
 	}
 
 	public static T Hub<T>() where T : Component { return GameObject.Find("GUIManager").GetComponent<T>(); }
